The camera's view-size arithmetic is written out more than once. The tangent of half the view angle is spelled out both where half-extents are computed and where extents are applied. The near and far clip getters each measure the view and pick its larger side for themselves. The extents check also tests every limit as well as the spans, and the spans are then computed again. Each of these rules should be stated once, so that a later adjustment cannot reach one place and miss another. Results, accepted inputs, exceptions and messages must stay exactly as they are.

The camera wrapper answers two opposite questions about the view. GetWidthAndHeight goes from view angle and target distance to half-extents, while SetExtents goes from extents back to a distance. Both rest on one quantity, the tangent of half the view angle, and both write out the same expression with IwMath.DegreesToRadians. If one copy ever changed its angle convention and the other did not, the size reported to navigation and the size accepted from it would stop agreeing, and nothing in the code would point at the mismatch.

The clip getters repeat themselves in a similar way. Each returns the stored clip plane in perspective, and otherwise each calls GetWidthAndHeight, takes the larger result and scales it, by -10000 for near and 200 for far. Only the plane and the factor differ. The comment that explains the orthographic range covers both values but sits inside the near getter, so someone reading the far getter does not meet it.

The guard in SetExtents is the third awkward spot. It tests four limits for finiteness, then two differences, then two orderings, and the chosen difference is worked out again for halfHeight. The four separate tests add nothing. If either limit is NaN the difference is NaN, if exactly one is infinite the difference is infinite, and two infinities give NaN or an infinity. A finite span therefore already proves two finite limits. The ordering can also be read from the span: doubles underflow gradually, so two distinct finite values never subtract to zero, and a span at or below zero means the same as maximum at or below minimum.

I give the tangent a private property, HalfAngleTangent, next to the target distance members, and a private GetLargerHalfExtent to the clip getters. In SetExtents I name the two spans and use them for both the guard and halfHeight. I stop at the tangent instead of sharing a whole half-height calculation, because the two users treat a degenerate view differently: GetWidthAndHeight falls back to 100, whereas SetExtents throws when the tangent is at or below 1e-12. Sharing more would either pull the fallback into the inverse direction or need a switch for it. A single method returning both clip values is also possible, but the mouse handler asks for near and far through separate calls, so both getters keep their names and signatures.

Take the example already in the comment: aspect 2, x from -4 to 4, y from -2 to 2, at 90 degrees. Today the guard passes and halfHeight is (2 - -2) / 2, which is 2. With the spans named, spanX is 8, spanY is 4, and halfHeight is 4 / 2, again 2. The tangent is essentially 1 either way, so the distance is still 2. For an orthographic view with half-extents 20 and 10, the larger is 20, and near and far come out as -200000 and 4000 both before and after.

A rejected input is worth following too. With x from -1e308 to 1e308, each limit is finite but the difference overflows to infinity. The present guard catches that through its difference test, and the span test catches it in the same way with the same message. With minX at negative infinity the present guard stops at the first test; afterwards the infinite spanX stops it, again with the same text.

The later check on halfHeight looks redundant once the spans are known to be finite and positive, but it is not. The smallest positive double halved rounds to zero, so a span of that size passes the guard and is only caught there. I leave that check and its message alone. The perspective branch still returns the stored plane without measuring the view, because the conditional evaluates only the side it selects.

A test should pin the worked examples for extents and clip values, including an aspect below 1 so that the x span is the one chosen. It should also feed SetExtents a NaN, an infinity, an overflowing span, equal limits and reversed limits, and expect the same ArgumentException text for each. No caller has to change, since everything new is private.

@@ -192,6 +192,11 @@
             }
         }
 
+        /// <summary>
+        /// Ratio of the smaller half-extent to the target distance; at 90° it is 1.
+        /// </summary>
+        private double HalfAngleTangent => Math.Tan(IwMath.DegreesToRadians(ViewAngle) / 2);
+
         internal double GetTargetDistance() => CameraDefinition.TargetDistance;
         internal void SetTargetDistance(double value) {
             if (!double.IsFinite(value) || value <= 0)
@@ -270,7 +275,7 @@
             // Returns half-extents at the target plane, using 100 when the view is degenerate. At
             // 90° and distance 10, halfHeight is 10; aspect 2 gives width 20 and height 10, while
             // aspect 0.5 gives width 10 and height 20.
-            double halfHeight = Math.Tan(IwMath.DegreesToRadians(ViewAngle) / 2) * GetTargetDistance();
+            double halfHeight = HalfAngleTangent * GetTargetDistance();
             if (halfHeight < 1.0e-12)
                 halfHeight = 100;
             double aspect = Math.Max(1.0e-12, CameraDefinition.AspectRatio);
@@ -279,17 +284,17 @@
         }
 
         internal void SetExtents(double minX, double minY, double maxX, double maxY) {
-            if (!double.IsFinite(minX) || !double.IsFinite(minY) ||
-                !double.IsFinite(maxX) || !double.IsFinite(maxY) ||
-                !double.IsFinite(maxX - minX) || !double.IsFinite(maxY - minY) ||
-                maxX <= minX || maxY <= minY)
+            // A span is finite only when both of its limits are, so the limits need no own check.
+            double spanX = maxX - minX;
+            double spanY = maxY - minY;
+            if (!double.IsFinite(spanX) || !double.IsFinite(spanY) || spanX <= 0 || spanY <= 0)
                 throw new ArgumentException("Invalid SpaceMouse view extents.");
             // The smaller half-extent sets the distance, as in GetWidthAndHeight. With aspect 2, x
             // from -4 to 4 and y from -2 to 2 at 90°, halfHeight is 2 and the distance becomes 2.
-            double halfHeight = CameraDefinition.AspectRatio > 1 ? (maxY - minY) / 2 : (maxX - minX) / 2;
+            double halfHeight = (CameraDefinition.AspectRatio > 1 ? spanY : spanX) / 2;
             if (!double.IsFinite(halfHeight) || halfHeight <= 0)
                 throw new ArgumentException("SpaceMouse extents overflowed.");
-            double tangent = Math.Tan(IwMath.DegreesToRadians(ViewAngle) / 2);
+            double tangent = HalfAngleTangent;
             if (tangent <= 1e-12)
                 throw new ArgumentException("Invalid camera field of view.");
             IwAxis2Placement placement = CameraPlacement;
@@ -299,20 +304,17 @@
             SetTargetDistance(halfHeight / tangent);
         }
 
-        internal double GetNearClip() {
-            // Orthographic views use a wide range scaled by the larger half-extent: w=20 and h=10
-            // give near -200000 and far 4000.
-            if (IsPerspectiveProjection)
-                return CameraDefinition.ClipPlanes.Min;
-            GetWidthAndHeight(out double w, out double h);
-            return -10000 * Math.Max(w, h);
-        }
-
-        internal double GetFarClip() {
-            if (IsPerspectiveProjection)
-                return CameraDefinition.ClipPlanes.Max;
-            GetWidthAndHeight(out double w, out double h);
-            return 200 * Math.Max(w, h);
+        // Orthographic views use a wide range scaled by the larger half-extent: width 20 and
+        // height 10 give near -200000 and far 4000.
+        internal double GetNearClip() =>
+            IsPerspectiveProjection ? CameraDefinition.ClipPlanes.Min : -10000 * GetLargerHalfExtent();
+
+        internal double GetFarClip() =>
+            IsPerspectiveProjection ? CameraDefinition.ClipPlanes.Max : 200 * GetLargerHalfExtent();
+
+        private double GetLargerHalfExtent() {
+            GetWidthAndHeight(out double width, out double height);
+            return Math.Max(width, height);
         }
     }
 
